The geometry tests for the line-array engine pin each calculation to a single rig: a flybar at 8 m with eight boxes. Autosplay, CalcMaxDist and Distance are only checked at that height, and the pin iteration is only checked against a 355 yield strength. A mistake that depends on the flying height, the box count or the steel grade would still pass. I want these tests to run the same checks over several heights, box counts and yield strengths, with the current values kept as one of the cases, so the formulas they pin hold in general.

Today the engine tests call the engine with fixed literals. The autosplay test calls `Autosplay(_audience, 0.3, 0.2, 8, 8, 6, 1.7)` and checks the splay count against 8. It checks the top angle against `atan((8 - 0.2 - 0.15) / 40)` rounded to tenths. The max-distance test checks `sqrt(1600 + (8 - 0.35)²)`. The distance test passes 8 as the second argument to `Distance` and subtracts 0.35 from 8 in both DIST[0] and H_last_mod. The pin test passes 355 as the last argument and checks the von Mises stress against 355.

The angle, distance and height expected values are written as formulas, not as bare numbers. That shows the authors meant the formula to hold for any height. The tests still only try one point of it. An engine that, for example, hard-coded the flying height or mixed up the height and box-count arguments would pass the autosplay test. Both are 8 there. That is the clearest gap. With height and boxes equal, the test cannot tell which argument drives the splay length and which drives the angle.

The natural step is to turn these Facts into xUnit Theories. The file already uses Theory with InlineData for the flybar-setting conversion, so this follows the file's own style. Each Theory keeps the current values as its first InlineData row. The original case runs exactly as before, and every existing assertion still applies to it. No check is dropped. They now also run against the added rows.

The expression "height − 0.2 − 0.3/2" for the top box now appears in three tests. Once it depends on a parameter, repeating it inline gets noisy. I want one small private static helper, `TopBoxHeight(double height)`, next to the `_audience` field. It returns `height - 0.2 - 0.3 / 2`. It names the quantity that the existing comment already describes ("Top box height 8 − 0.2 − 0.3/2 = 7.65"). I keep its doc comment to what the arithmetic shows, the 0.2 offset and half of the 0.3 box. I say nothing about what the 0.2 stands for. At height 8 it returns 7.65, the same as the old `8 - 0.35` up to floating-point rounding. That is far below the precision of 9 decimals the tests use.

I declare the theory parameters as `int`, not `double`. I do not know whether the engine's height and box-count parameters are declared as int or double. The current calls pass integer literals like 8, which compile either way. An int argument converts implicitly to double but not the other way round. With int parameters the new calls compile no matter how the engine declares them. The helper takes a double, so an int height passes straight in.

For autosplay I pick rows that separate height from box count: (8, 8) as today, (8, 4), (12, 8) and (6, 12). The assertions become `Assert.Equal(boxes, result.splay.Length)` and the top angle `round(atan(TopBoxHeight(height)/40)·1800/π)/10`. The check that `max_dist` equals `CalcMaxDist(..., height)` moves over unchanged. The first splay must still be 0 and every splay must stay within [0, 6]. At (8, 8) the angle is atan(7.65/40) ≈ 10.83°, so 10.8, as the comment already says. At (12, 8) the top box sits at 11.65, and atan(11.65/40) ≈ 16.24° gives 16.2. At (6, 12) it sits at 5.65, and atan(5.65/40) ≈ 8.04° gives 8.0. A swap of height and box count in the engine would now fail on (8, 4) or (6, 12), where the splay array length and the angle disagree.

For CalcMaxDist the theory runs heights 8, 5 and 15. At 8 the expected value stays sqrt(1600 + 7.65²) ≈ 40.725. At 15 it becomes sqrt(1600 + 14.65²) = sqrt(1814.62) ≈ 42.60. At 5 it is sqrt(1600 + 4.65²) ≈ 40.27. Both audience points are at height 0, so the farthest one is still the one at 40 m. The audience field is shared and unchanged, so only the vertical leg changes.

For Distance I vary only the second argument, the height. The rows are 8, 10 and 14. The horizontal 12 and the splay list { 0, 2, 3, 4 } stay as they are. DIST[0] becomes sqrt(TopBoxHeight(height)² + 144). H_last_mod becomes TopBoxHeight(height) minus the same splay sums and the same half-box term. The splay terms do not depend on height, so H_last_mod should move one for one with the flying height. At 14 the expected H_last_mod is simply 6 m higher than at 8. I keep `x_int_2[0] == 40` for every row. The top box starts with no splay, so it probably never reaches the floor and falls back on the farthest audience point at any height. If the engine says otherwise for a taller rig, this check will show it. I do not want to vary the horizontal distance as well. Its role in x_int_2 is less clear, and one axis is enough to catch hard-coded heights.

For the pin test I parametrise the last argument, the yield strength, over 235, 355 and 460. These are the usual structural steel grades, and 355 remains the original case. The bending and shear formulas do not change. The target of the von Mises check becomes `yieldStrength`, still with precision 0, so it still checks the iteration stops within about 0.5 of yield. At 235 N1 should come out near two thirds of its 355 value, since both stresses scale linearly with N1. The check on N2, N3 and N4 stays for every row. Its 1000 to 1e6 range is wide enough that I expect the other grades to fall inside it too.

Comments that quote the 8 m numbers become "at 8 m" examples, so they stay true as the height varies. The pin comment no longer promises 355 in particular; it says the yield strength. Test names stay the same, so anyone filtering by name still finds them.

Nothing outside the test class changes. The engine, its argument order and its outputs stay exactly as they are. `ArraySolve`, `ArraySolveOutputConvert` and `Preset_Calculator` keep their current tests untouched. Their results depend on tables and presets I cannot derive from formulas here, so adding rows there would mean guessing values.

@@ -15,6 +15,15 @@
         /// The farthest audience point is 40 m away at height 0.
         /// </summary>
         private readonly List<PointF> _audience = new List<PointF> { new PointF(40, 0), new PointF(10, 0) };
+
+        /// <summary>
+        /// Height of the top box for a flybar at <paramref name="height"/>: the 0.2 offset and
+        /// half of the 0.3 box lie below it.
+        /// </summary>
+        private static double TopBoxHeight(double height)
+        {
+            return height - 0.2 - 0.3 / 2;
+        }
 
         [Fact]
         public void ArraySolveSplitsTheTotalLoadOnTwoPickupsAndFindsAHoleForOne()
@@ -73,38 +82,48 @@
             Assert.Equal(setting, _engine.ArraySolveOutputConvert(model, output, pickups, boxes));
         }
 
-        [Fact]
-        public void AutosplayAimsTheArrayAtTheAudienceWithinTheMaximumSplay()
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(8, 4)]
+        [InlineData(12, 8)]
+        [InlineData(6, 12)]
+        public void AutosplayAimsTheArrayAtTheAudienceWithinTheMaximumSplay(int height, int boxes)
         {
-            var result = _engine.Autosplay(_audience, 0.3, 0.2, 8, 8, 6, 1.7);
+            var result = _engine.Autosplay(_audience, 0.3, 0.2, height, boxes, 6, 1.7);
 
-            Assert.Equal(8, result.splay.Length);
+            Assert.Equal(boxes, result.splay.Length);
             Assert.Equal(0, result.splay[0]);
             Assert.All(result.splay, l => Assert.InRange(l, 0, 6));
-            // Top box height 8 − 0.2 − 0.3/2 = 7.65. atan(7.65/40) ≈ 10.83°, rounded to tenths
-            // gives 10.8.
-            Assert.Equal(Math.Round(Math.Atan((8 - 0.2 - 0.15) / 40) * 1800 / Math.PI) / 10, result.teta1_deg, 9);
-            Assert.Equal(_engine.CalcMaxDist(_audience, 0.3, 0.2, 8), result.max_dist);
+            // At 8 m the top box sits at 8 − 0.2 − 0.3/2 = 7.65. atan(7.65/40) ≈ 10.83°, rounded
+            // to tenths gives 10.8.
+            Assert.Equal(Math.Round(Math.Atan(TopBoxHeight(height) / 40) * 1800 / Math.PI) / 10, result.teta1_deg, 9);
+            Assert.Equal(_engine.CalcMaxDist(_audience, 0.3, 0.2, height), result.max_dist);
         }
 
-        [Fact]
-        public void CalcMaxDistIsTheDistanceFromTheTopBoxToTheFarthestAudiencePoint()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(5)]
+        [InlineData(15)]
+        public void CalcMaxDistIsTheDistanceFromTheTopBoxToTheFarthestAudiencePoint(int height)
         {
-            // sqrt(40² + 7.65²) = sqrt(1658.52) ≈ 40.725.
-            Assert.Equal(Math.Sqrt(1600 + Math.Pow(8 - 0.35, 2)), _engine.CalcMaxDist(_audience, 0.3, 0.2, 8), 9);
+            // At 8 m: sqrt(40² + 7.65²) = sqrt(1658.52) ≈ 40.725.
+            Assert.Equal(Math.Sqrt(1600 + Math.Pow(TopBoxHeight(height), 2)), _engine.CalcMaxDist(_audience, 0.3, 0.2, height), 9);
         }
 
-        [Fact]
-        public void DistanceOfTheTopBoxIsMeasuredDownToTheAudience()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(14)]
+        public void DistanceOfTheTopBoxIsMeasuredDownToTheAudience(int height)
         {
-            var result = _engine.Distance(4, 8, 0.3, 0.2, 12, 0, new[] { 0.0, 2, 3, 4 }, _audience);
+            var result = _engine.Distance(4, height, 0.3, 0.2, 12, 0, new[] { 0.0, 2, 3, 4 }, _audience);
 
             Assert.Equal(4, result.DIST.Length);
-            Assert.Equal(Math.Sqrt(Math.Pow(8 - 0.35, 2) + Math.Pow(12, 2)), result.DIST[0], 9);
+            Assert.Equal(Math.Sqrt(Math.Pow(TopBoxHeight(height), 2) + Math.Pow(12, 2)), result.DIST[0], 9);
             Assert.Equal(40, result.x_int_2[0]);
             // The splays add up to 2°, 5° and 9°. Each box drops 0.3/cos of its angle, and the
-            // last half box drops 0.15·cos 9°.
-            Assert.Equal(8 - 0.35 - new[] { 2.0, 5, 9 }.Sum(l => 0.3 / Math.Cos(l * Math.PI / 180)) - 0.15 * Math.Cos(9 * Math.PI / 180),
+            // last half box drops 0.15·cos 9°, whatever the flying height.
+            Assert.Equal(TopBoxHeight(height) - new[] { 2.0, 5, 9 }.Sum(l => 0.3 / Math.Cos(l * Math.PI / 180)) - 0.15 * Math.Cos(9 * Math.PI / 180),
                 result.H_last_mod, 9);
         }
 
@@ -123,18 +142,21 @@
             Assert.All(result.presetHF_local, l => Assert.Contains(l, "CMFH"));
         }
 
-        [Fact]
-        public void ModPernoIterationStopsWhereThePinReachesItsYieldStrength()
+        [Theory]
+        [InlineData(355)]
+        [InlineData(235)]
+        [InlineData(460)]
+        public void ModPernoIterationStopsWhereThePinReachesItsYieldStrength(int yieldStrength)
         {
-            var result = _engine.ModPernoTest(5, 5, 6, 12, 0, 8, 10, 355);
+            var result = _engine.ModPernoTest(5, 5, 6, 12, 0, 8, 10, yieldStrength);
 
             var p = (5 + 10) / 3.0;
             var l = 2 * 5 + 8.0;
             // Bending uses 12³/6 = 288 and shear uses π·12²/4 ≈ 113.1 with the load halved. N1
-            // must bring sqrt(σ² + 3τ²) to 355 within 0.5.
+            // must bring sqrt(σ² + 3τ²) to the yield strength within 0.5.
             var bending = result.N1 * (p / 2 + l / 8 + 6 / 2.0) / (Math.Pow(12, 3) / 6);
             var shear = result.N1 / 2 / (Math.PI * 144 / 4);
-            Assert.Equal(355, Math.Sqrt(bending * bending + 3 * shear * shear), 0);
+            Assert.Equal(yieldStrength, Math.Sqrt(bending * bending + 3 * shear * shear), 0);
             Assert.All(new[] { result.N2, result.N3, result.N4 }, n => Assert.InRange(n, 1000, 1e6));
         }
     }
